Changes a user makes to an automatically generated price marker should not get lost. Today, when such a marker goes stale, its wording is rebuilt from the default text, so a label the user typed disappears, and it does not come back when the marker is current again. An auto marker whose only change is an extended price zone also still counts as untouched, so it is left out when markers are saved. Keep the user's wording through both stale transitions, and treat an extended zone as a customisation. Untouched markers must read as they do now, and saved files must stay compatible.

The stale flag on an auto marker does more than record a state: its setter also rewrites Text. When the flag goes on, Text becomes the stale resource string formatted with DefaultText. When it goes off, Text becomes DefaultText. Neither branch looks at what Text held before, so whatever the user typed is gone after the first transition, and the second one cannot bring it back.

Suppose the stale resource reads "(stale) {0}", the default text is "POC" and the user has renamed the marker to "My level". Under the present setter, going stale gives "(stale) POC", and going current again gives "POC". With the new one, going stale gives "(stale) My level" and going current gives "My level". For an untouched marker both versions give "(stale) POC" and then "POC", which is the result I have to preserve.

The second loss has the same root: the class does not recognise something the user did. IsDefaultAutoType tests the text, the icon text, its colour, the highlight and the alert, but not ExtendPriceZone. Its own comment says that markers it calls default are dropped by AddSerializedListPair. An auto marker with ExtendPriceZone true and everything else untouched therefore evaluates to true today and never reaches the saved lists. With the extra condition it evaluates to false and is kept.

For the text, the obvious fix is to remember the wording from before the marker went stale in another property and restore it later. I decide against that. To survive a save it would have to be public and appear in the XML, which changes the stored format. If it stayed private, a marker saved while stale would come back without it, and the loss would only move to the next load.

Instead I take the stale wording off the present Text. Everything needed is already there: the text itself and the resource that wrapped it. This also handles a user who retypes the label while the marker is stale. If "(stale) POC" is changed to "(stale) Watch this", clearing the flag gives "Watch this", where a remembered copy would bring back something older.

To take the wording off I need what the resource puts before and after its argument. Cutting the raw format string at "{0}" would be fragile, because escaped braces or a format specifier would throw it off. Formatting the resource with a character that no label contains, then looking for that character in the result, lets string.Format deal with those details. The null character serves well, as it cannot be stored in XML and nobody types it into a label.

The resource is translatable, so a translation could lack the argument or use it twice. Neither form can be undone reliably. In that case I fall back to DefaultText in both directions, which is exactly what the setter does now. The user's wording is lost there, but no worse than today, and nothing throws.

A null Text is the other case for the fallback. The present setter never reads Text, so a null there is harmless: the marker simply gets its default wording. I keep that by treating null as DefaultText. An empty string is different, because it may be a deliberate choice, so it is wrapped and unwrapped like any other text. The length test before the prefix and suffix comparison keeps a very short label from matching both with overlapping characters.

The order of assignments during loading matters too. The setter returns when DefaultText is still null and leaves Text alone, and I keep that guard. It probably covers deserialization, where the flag is likely to arrive before the default text. To be safe when the order is different, the setter strips any stale wording before adding it, so a text that is already wrapped does not end up as "(stale) (stale) My level".

If the user deletes the stale wording by hand while the marker is stale, there is nothing to strip when the flag clears, and the text stays as typed. That is right, since it is the user's own wording. It has one cost: a marker saved under one interface language and cleared under another may keep the old language's stale wording, where the present code would reset it to DefaultText. I accept that, because from the text alone such a leftover cannot be told apart from something the user wrote.

There is one more small difference. If some code changes DefaultText while a marker is stale, the present setter picks up the new default on clearing, while the new one keeps the text that was wrapped. I expect DefaultText to be set at construction and by the serializer only, but that still has to be checked.

The extended zone gets its own IsDefaultExtendPriceZone next to the other default checks, so IsDefaultAutoType keeps reading as a plain list of conditions. The comparison is with false, the value an auto-property starts with. The marker collection also branches on IsDefaultAutoType, so a marker with only an extended zone will take the customised path there, which is what the request wants. It should still be confirmed that no code extends the zone on generated markers by itself, because those would then be saved as well.

The XML needs no new element. The placeholder is a private constant, the helpers are private static methods, and the new check is internal, none of which the XML serializer writes out. Files already saved load as before. A marker whose wording was overwritten earlier stays that way, since the old text exists nowhere.

Tests should run an untouched and a renamed marker through both transitions and expect the default and the typed wording respectively. They should also retype the label while stale, start from a null Text, and set the flag while DefaultText is null, where Text must not move. For saving, an otherwise default auto marker should go into AutoPrices once ExtendPriceZone is true and be left out while it is false. That second half matters as much as the first, because it shows that untouched markers still do not fill the saved file.

@@ -6,6 +6,8 @@
  * index. The static TryGetShortTimeStringForMarker helpers find a display time from market data
  * under the market-data lock, falling back to bar times. SerializableContainer collects per-price
  * marker lists for XML, leaving out global markers and auto markers still at their defaults.
+ * What a user changes on an auto marker is kept: typed text survives the marker going stale and
+ * becoming current again, and an extended price zone counts as a change worth saving.
  */
 #region Using declarations
 using System;
@@ -235,6 +237,12 @@
     /// Backing field so the StaleAutoMarker setter can detect a real change before rewriting Text.
     /// </summary>
     private bool staleAutoMarker = default(bool);
+    
+    /// <summary>
+    /// Formatted into the stale resource string to find out what that string puts before and after
+    /// the marker text. A null character cannot be stored in XML, so no marker text contains it.
+    /// </summary>
+    private const char StaleTextPlaceholder = '\0';
     
     public AdPriceMarker() {}
     
@@ -276,6 +284,53 @@
     internal AdPriceMarker(double price, string text, string iconText, Int32 barId, NinjaTrader.Indicator.AuctionDashboard ad) : this(price, text, iconText, AdPriceMarkerType.User, barId, default(String), ad) {
     }
     
+    /// <summary>
+    /// Splits the stale resource string into the wording before and after the marker text. Returns
+    /// false when the resource does not use its argument exactly once, because the wording cannot
+    /// be taken off a text again in that case.
+    /// </summary>
+    private static bool TryGetStaleWording(out string prefix, out string suffix) {
+      prefix = String.Empty;
+      suffix = String.Empty;
+      // Formatting the placeholder, rather than searching the resource for "{0}", leaves escaped
+      // braces and format specifiers to string.Format.
+      string wording = AddStaleWording(StaleTextPlaceholder.ToString());
+      int index = wording.IndexOf(StaleTextPlaceholder);
+      if (index < 0 || index != wording.LastIndexOf(StaleTextPlaceholder)) {
+        return false;
+      }
+      prefix = wording.Substring(0, index);
+      suffix = wording.Substring(index + 1);
+      return true;
+    }
+    
+    /// <summary>Wraps a marker text in the stale wording from the resources.</summary>
+    private static string AddStaleWording(string text) {
+      return string.Format(Com.AuctionDashboard.Resources.AdResources.AdPriceMarker_StaleAutoMarkerPrefix, text);
+    }
+    
+    /// <summary>
+    /// Takes the stale wording off a marker text. A text without that wording is returned as it is,
+    /// since the user may have typed over it. The default text is returned only when there is no
+    /// text at all or when the stale wording cannot be told apart from the marker text.
+    /// </summary>
+    private static string RemoveStaleWording(string text, string defaultText) {
+      string prefix;
+      string suffix;
+      if (text == null || !TryGetStaleWording(out prefix, out suffix)) {
+        return defaultText;
+      }
+      // The length check keeps a short text from matching prefix and suffix with the same
+      // characters.
+      int plainLength = text.Length - prefix.Length - suffix.Length;
+      if (plainLength >= 0
+          && text.StartsWith(prefix, StringComparison.Ordinal)
+          && text.EndsWith(suffix, StringComparison.Ordinal)) {
+        return text.Substring(prefix.Length, plainLength);
+      }
+      return text;
+    }
+    
     public string GUID { get; set; }
     public double Price { get; set; }
     public string Text { get; set; }
@@ -303,12 +358,14 @@
         if (staleAutoMarker == value) { return; }
         staleAutoMarker = value;
         if (DefaultText == null) { return; }
+        // Both directions start from the current Text, so text typed by the user is kept: going
+        // stale wraps it, and becoming current again only takes the stale wording off. Removing
+        // the wording first also keeps an already wrapped Text from being wrapped twice.
+        string plainText = RemoveStaleWording(Text, DefaultText);
         if (staleAutoMarker) {
-          // The prefix is applied to DefaultText, not the current Text, so any edited Text is
-          // replaced while stale, and clearing the flag restores DefaultText.
-          Text = string.Format(Com.AuctionDashboard.Resources.AdResources.AdPriceMarker_StaleAutoMarkerPrefix, DefaultText);
+          Text = AddStaleWording(plainText);
         } else {
-          Text = DefaultText;
+          Text = plainText;
         }
       }
     }
@@ -335,12 +392,18 @@
     public AdPriceMarkerType Type { get; set; }
     public Int32 BarId { get; set; }
     public DateTime BarTime { get; set; }
+    /// <summary>
+    /// The text an unedited marker carries. StaleAutoMarker falls back to it only when Text is null
+    /// or the stale wording cannot be taken off Text again.
+    /// </summary>
     public string DefaultText { get; set; }
     public string DefaultIconText { get; set; }
     public string DefaultIconTextColor { get; set; }
     /// <summary>
     /// An auto marker is treated as default only when text, icon text, icon colour and highlight
-    /// are unchanged and no alert is attached. Such markers are dropped by AddSerializedListPair.
+    /// are unchanged, its price zone is not extended and no alert is attached. Such markers are
+    /// dropped by AddSerializedListPair, so every change a user should find again after loading
+    /// has to be checked here.
     /// </summary>
     internal bool IsDefaultAutoType {
       get {
@@ -349,6 +412,7 @@
                 && IsDefaultIconTextColor
                 && IsDefaultIconText
                 && IsDefaultHighlightColor
+                && IsDefaultExtendPriceZone
                 && Alert == null);
       }
     }
@@ -381,8 +445,18 @@
       }
     }
     
+    internal bool IsDefaultExtendPriceZone {
+      get {
+        // Markers are built without an extended zone, so an extended one is a user's change.
+        return !ExtendPriceZone;
+      }
+    }
+    
     public AdAlert Alert { get; set; }
     public bool DeleteAlertWithMarker { get; set; }
+    /// <summary>
+    /// Extending the zone of an auto marker makes it count as customised, see IsDefaultAutoType.
+    /// </summary>
     public bool ExtendPriceZone { get; set; }
     /// <summary>
     /// Global markers are excluded from both lists in AddSerializedListPair.
